The order results screen fades in, and accepts input, before the level-up effect prefab has loaded. Until that load finishes, `levelUpEffectPrefab` returns null, yet the link level page instantiates it directly, so a slow load can break the level-up display on a screen that already looks ready.

The screen should not appear until everything it needs has been loaded, whichever load finishes first. The fade may hold a little longer when the effect is the slower one. An effect load that reports back without a usable prefab must still not keep the screen from opening.

The weakness is in the order of events when the screen starts. `Awake` loads the root prefab, and everything else hangs off that one callback: it instantiates the root, wires the windows, registers with `UIManager`, and only then asks for `PATH_PREFAB_LEVELUP_EFFECT`. The `FadeIn` call comes straight after that second request, and the comment beside it says openly that it does not wait. So there is a stretch in which the screen is visible and live while `level_up_effect_prefab` is still null.

That stretch matters because of who reads the prefab. `OrderResultLinkLevelPage` passes `levelUpEffectPrefab` straight to `GameObject.Instantiate` and keeps the result as its level-up icon. Unity throws when `Instantiate` is given null, so a page that gets there before the effect callback fails instead of showing the icon. On a fast device the player's first moments on the reward window probably hide this, but nothing in the code guarantees it.

Take an example with the present order. Say the root callback runs at frame 30 and the effect takes another 30 frames from its request. The fade-in starts at frame 30, the effect arrives at frame 60, and a link page opening at frame 50 reads null and throws. With both loads started in `Awake`, the same durations bring the root at frame 30 and the effect at about frame 30 as well, and nothing is shown until both are there.

I could fix this at the reader by having the page skip the icon when the prefab is null. That turns an exception into a level-up with no effect, which is still wrong, and any other reader would need the same care. The manager owns the load and decides when the screen opens, so it is the right place to promise that the property is filled by the time a page can use it.

A smaller change would keep the nested request and move `FadeIn` into the effect callback. I don't like that, because the root would already be instantiated and its windows initialized behind the black screen. Whatever the reward window starts from `Initialize` would probably be running unseen, and the base window could already signal a page advance to `Update`. Holding back the whole construction avoids this: no window exists until the prefabs are in.

Another option is a chain the other way round: effect first, then root. It gives the right guarantee, but the player waits for the sum of the two loads on a black screen. Starting both together makes the wait roughly the longer of the two. With an effect that is quicker than the root, the fade-in then comes no later than it does now, provided the loader handles two requests side by side. It takes a callback and an id per request, which suggests it does, but that still has to be checked.

To join the two I use a counter, `load_wait_count`, set to 2 before either request is made. Each callback stores its prefab and calls `load_end`, which counts down and returns until the count is zero. Setting it up front matters if a cached resource makes the callback run immediately inside the request: the first call takes the count to 1 and returns, and the screen cannot be built with the second load not even started.

Arrival order then stops mattering. If the effect comes at frame 10 and the root at frame 30, the first call leaves the count at 1 and the second builds the screen at frame 30, with the property already set. If the root comes at 30 and the effect at 80, the root prefab waits in a field and the screen is built at frame 80. In the second case the black screen lasts longer than today, and that is the price of the guarantee.

I count reports rather than testing both fields against null. If the effect load reports back with no usable resource, a null test would never pass and the player would be stuck on black. With the counter the screen still opens and `levelUpEffectPrefab` stays null, just as it does now for a failed effect. A load that never reports at all is a different matter: a missing effect callback would now hold the fade, where today the screen would open. Whether the loader can stay silent on failure should be checked.

The steps inside the construction keep their present sequence: instantiate, reset the active flags, set up the menu, name the root, register it, place and scale it, align the siblings, fade in. The root prefab has to be parked in a field between its callback and the build, so I clear that field right after instantiating. Otherwise the manager would hold the prefab for its whole life for no reason, where today only a local refers to it.

`Update` needs no new logic. In `Main` it already breaks out while `order_result_order_base_window` is null, and that window is now assigned only once both loads have reported, so the same test covers the longer wait. Its comment speaks of a single callback, though, and would mislead. The comment on `SetUseSellButton` has the same trouble: a loaded root is no longer enough, the screen has to be built. The header text and the property also need to state the new order.

A test should drive the two callbacks by hand. It should pin that after only one of them, in either order, no root exists and no fade-in is requested, and that after the second there is exactly one root, one fade-in, and a filled `levelUpEffectPrefab`. Two more cases are worth having: both callbacks firing immediately during `Awake`, and the effect reporting an empty resource, where the screen must still open.

@@ -1,8 +1,8 @@
 /*
- * Runs the order results screen. Awake fades out and loads the UI prefab asynchronously. The load
- * callback instantiates the root, wires the base window and the page windows, registers the root
- * with UIManager, starts loading the level-up effect prefab that link panels read through
- * levelUpEffectPrefab, and fades in. Update moves from Init to Main. In Main a page advances only
+ * Runs the order results screen. Awake fades out and starts loading the UI prefab and the level-up
+ * effect prefab that link panels read through levelUpEffectPrefab. Once both loads have reported,
+ * the root is instantiated, the base window and the page windows are wired, the root is registered
+ * with UIManager and the screen fades in. Update moves from Init to Main. In Main a page advances only
  * when the base window signals isPageNext and the current page's user allows it. Once page_count
  * reaches Page.Max the Finish state tears down the UI, disposes the cached resources and requests
  * a return to the field, then waits in ChangeFieldWait.
@@ -92,7 +92,20 @@
     private GameObject root_gameobject;
 
     private GameObject level_up_effect_prefab;
+    /// <summary>
+    /// Its load has always reported before the screen is built, so pages can read it at any time.
+    /// </summary>
     public GameObject levelUpEffectPrefab{get{return level_up_effect_prefab;} }
+
+    /// <summary>
+    /// Holds the loaded root prefab until the screen is built from it.
+    /// </summary>
+    private GameObject root_prefab;
+    /// <summary>
+    /// Number of prefab loads that have not reported yet.
+    /// </summary>
+    private int load_wait_count;
+
     /// <summary>
     /// Index of the current page; a value equal to Page.Max means every page has been used.
     /// </summary>
@@ -114,34 +127,52 @@
         state = State.Init;
 
         // リソース読み込み
+        // Both loads are counted before either starts, so a callback that runs at once cannot
+        // build the screen early.
+        load_wait_count = 2;
         Singleton<ResourceManager>.Instance.LoadResourceAsync<GameObject>(PATH_PREFAB,0, 
             (_load_object, _kickback_id) => 
             {
-                GameObject load_object = ResourceHolder.GetResource<GameObject>(_load_object);
-                root_gameobject = GameObject.Instantiate(load_object);
-                set_active_reset();
-                menu_init();
-                root_gameobject.name = PATH_ROOT;
-                SingletonMonoBehaviour<UIManager>.Instance.RegisterRootUIObject(UIIndex.OrderResult,root_gameobject);
-                root_gameobject.GetComponent<RectTransform>().anchoredPosition = UIManager.AnchorPosition( AnchorHoriz.Center , AnchorVert.Center );
-                root_gameobject.transform.localScale = new Vector2( UIManager.RelativeUIScale, UIManager.RelativeUIScale );
-                SingletonMonoBehaviour<UIManager>.Instance.AlignmentSiblingUI();
-
-                // Starts only after the root is loaded; levelUpEffectPrefab stays null until this
-                // callback runs.
-                Singleton<ResourceManager>.Instance.LoadResourceAsync<GameObject>(PATH_PREFAB_LEVELUP_EFFECT, 1, 
-                    (_load_object_effect, _kickback_id_effect) => 
-                    {
-                        level_up_effect_prefab = ResourceHolder.GetResource<GameObject>(_load_object_effect);
-                    },ResourceManager.ResourceLocation.Auto
-                );
-
-                // The fade-in does not wait for the effect prefab to load.
-                SingletonMonoBehaviour<UIFadeManager>.Instance.FadeIn();
+                root_prefab = ResourceHolder.GetResource<GameObject>(_load_object);
+                load_end();
+            },ResourceManager.ResourceLocation.Auto
+        );
+
+        Singleton<ResourceManager>.Instance.LoadResourceAsync<GameObject>(PATH_PREFAB_LEVELUP_EFFECT, 1,
+            (_load_object_effect, _kickback_id_effect) =>
+            {
+                level_up_effect_prefab = ResourceHolder.GetResource<GameObject>(_load_object_effect);
+                load_end();
 
             },ResourceManager.ResourceLocation.Auto
         );
 	}
+
+    /// <summary>
+    /// Called once by each prefab load. Builds the screen and fades in when the last one reports,
+    /// whichever order they arrive in.
+    /// </summary>
+    private void load_end()
+    {
+        load_wait_count--;
+        if (load_wait_count > 0)
+        {
+            return;
+        }
+
+        root_gameobject = GameObject.Instantiate(root_prefab);
+        // Only the instance is needed from here on.
+        root_prefab = null;
+        set_active_reset();
+        menu_init();
+        root_gameobject.name = PATH_ROOT;
+        SingletonMonoBehaviour<UIManager>.Instance.RegisterRootUIObject(UIIndex.OrderResult,root_gameobject);
+        root_gameobject.GetComponent<RectTransform>().anchoredPosition = UIManager.AnchorPosition( AnchorHoriz.Center , AnchorVert.Center );
+        root_gameobject.transform.localScale = new Vector2( UIManager.RelativeUIScale, UIManager.RelativeUIScale );
+        SingletonMonoBehaviour<UIManager>.Instance.AlignmentSiblingUI();
+
+        SingletonMonoBehaviour<UIFadeManager>.Instance.FadeIn();
+    }
 
     /// <summary>
     /// Base and RewardWindow are made visible and the popup windows hidden. Each named child must
@@ -201,7 +232,8 @@
 
             case State.Main:
                 {
-                    // The root loads asynchronously; until the callback runs, Main does nothing.
+                    // The screen is built only after both prefab loads have reported; until then
+                    // Main does nothing.
                     if (null == order_result_order_base_window)
                     {
                         break;
@@ -335,7 +367,7 @@
     /// <param name="_use">true:使う</param>
     public void SetUseSellButton(bool _use)
     {
-        // Needs the root loaded, since the base window is only assigned in menu_init.
+        // Needs the screen built, since the base window is only assigned in menu_init.
         order_result_order_base_window.SetUseSellButton(_use);
     }
 
